When visibility of the map buttons flips back and forth quickly, for example a box opening and closing within a few tenths of a second, the buttons hesitate before moving. The new slide still waits for turns handed out to an earlier slide in the same direction that was cut short, and the lag grows with every further flip. Each flip should start its slide at once, with the usual gap between items. The delay given to an item should also never come out below zero. Outside a flip, showing and hiding keep their separate staggering.

The container spaces out slides with two realtime stamps, nextHideTime and nextShowTime. Each item that starts a slide takes the next free turn: if the stamp is still in the future the item waits for the difference, otherwise it gets no delay, and the stamp then moves to that item's start plus gapTime. Inside one uninterrupted burst this does what it should, and the comment about delays of 0, 0.07 and 0.14 describes it well.

The trouble is that nothing ever takes a turn back. Both stamps begin at -1, and after that the code around them only pushes them forward. In UpdateView, a change of state stores the new _show and goes straight on to ShowAll or HideAll. The stamp in that direction may still point past the end of a burst that the opposite flip has already overtaken, so the new burst queues behind slides that are no longer going to happen.

Five items with gapTime at 0.07 show it. Suppose they are shown at realtime 10.00, taking the time spent inside a burst as negligible. They get delays from 0 to 0.28, and nextShowTime ends at 10.35. A box appears at 10.10 and the items hide, which leaves nextHideTime at 10.45. The box goes away at 10.20, and the first item now waits 0.15 seconds while the fifth waits 0.43. Nothing on screen explains that pause.

It also compounds. That second show pushes nextShowTime to 10.70. If the state flips to hidden at 10.30 and back again at 10.40, the first item waits 0.30 seconds. Every quick reversal adds a full burst of turns while only a little real time passes, so the controls get less responsive exactly when the player is toggling things fast. With the stamps cleared on each flip, the first item gets 0 and the fifth 0.28 at 10.20, and the same again at 10.40.

I clear the stamps in UpdateView, inside the branch that runs only when tempShow differs from _show, and before ShowAll or HideAll is called. That is the one point where the whole list changes direction, so it is where the old turns become meaningless. Doing it on every event would be wrong: an event that leaves the visible state alone must not let a newly arriving item jump ahead of a burst still in progress. I leave ShowAll and HideAll themselves alone, because they are public and a direct call to either is not necessarily a reversal.

Both stamps go back to -1, not just the one for the new direction. Clearing only the new direction would cure the immediate pause, but the other stamp would go on holding turns for a burst that has just been overtaken. A single item sliding the other way shortly afterwards would then wait for nothing. Using -1 again means a flip puts the timing back to the condition it starts life in, so there is no extra state to reason about.

Merging the two stamps into one shared clock is tempting, since a reversal would then involve a single value. I decide against it. While the container stays visible, one button can leave as another arrives, and today neither waits for the other. A shared clock would make them queue, which is a different behaviour and not a better one.

There is a smaller flaw in the same arithmetic. Time.realtimeSinceStartup is read once for the comparison and again for the subtraction, and it can advance in between. With nextShowTime at 10.07, a first read of 10.0699 passes the test, and a second read of 10.0701 yields a delay of about -0.0001. The amount is tiny, but a negative delay is never meant. Reading the time once and taking the later of that reading and the stamp as the start makes the result zero or more by construction.

OnItemForceShow and OnItemSlideOut carry the same calculation apart from the stamp they use, so I give it one home that takes the stamp by reference. That way the single read holds for both directions and the two cannot drift apart. Each method still stores the result in item.delayTime, and entries keep calling both methods as they do now. The explanatory comment moves along with the calculation, and the comments on the stamps and on the flip need to mention the fresh start.

A test should pin the reversal first: show several items, flip to hidden and back before the first burst would have finished, and check that the first delay is 0 and the rest are spaced by roughly gapTime. The mirrored case, starting from a hide, deserves the same check. A third should raise an event that does not alter visibility in the middle of a burst and confirm that the next item still queues behind it. How an entry counts down a delay that is replaced partway through is probably already sound, but it is worth watching in a running scene.

@@ -3,8 +3,8 @@
  * those before it, and slides them in or out with staggered delays. Items are visible only while
  * the hop env status is Normal and no UIBoxOverlay box is present. Awake reads this state and
  * subscribes to both change events, and OnDestroy unsubscribes. When the state flips, every listed
- * item is shown or hidden. The OnItem methods take one item and update the list, its stagger delay
- * and the Y targets of the others.
+ * item is shown or hidden in a fresh burst that does not wait for the one it interrupts. The OnItem
+ * methods take one item and update the list, its stagger delay and the Y targets of the others.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +32,7 @@
     public float gapTime = 0.07f;
     /// <summary>
     /// Realtime stamps at which the next hide or show may start. The initial -1 means the first
-    /// call gets no delay.
+    /// call gets no delay. Both return to -1 whenever the visible state flips.
     /// </summary>
     private float nextHideTime = -1;
     private float nextShowTime = -1;
@@ -63,6 +63,9 @@
         if (tempShow != _show)
         {
             _show = tempShow;
+            // The flip overtakes whatever burst was still running, so the turns it had handed out
+            // must not hold back the new one.
+            ResetStagger();
             if (_show)
                 ShowAll();
             else
@@ -120,20 +123,7 @@
             items.AddLast(item);
         }
 
-        float delayTime = 0;
-        // Three calls in one frame with gapTime 0.07 get delays 0, 0.07 and 0.14, because each
-        // call pushes nextShowTime gapTime past its own start. Realtime is used, so timeScale does
-        // not stretch the gap.
-        if (Time.realtimeSinceStartup < nextShowTime)
-        {
-            delayTime = nextShowTime - Time.realtimeSinceStartup;
-        }
-        else
-        {
-            delayTime = 0;
-        }
-
-        nextShowTime = Time.realtimeSinceStartup + delayTime + gapTime;
+        float delayTime = TakeStaggerDelay(ref nextShowTime);
 
         item.SetMoveTargetY(GetY(item));
         item.delayTime = delayTime;
@@ -166,18 +156,30 @@
     /// </summary>
     public void OnItemSlideOut(MapButtonEntry item)
     {
-        float delayTime = 0;
-        if (Time.realtimeSinceStartup < nextHideTime)
-        {
-            delayTime = nextHideTime - Time.realtimeSinceStartup;
-        }
-        else
-        {
-            delayTime = 0;
-        }
-
-        nextHideTime = Time.realtimeSinceStartup + gapTime + delayTime;
+        float delayTime = TakeStaggerDelay(ref nextHideTime);
         item.delayTime = delayTime;
+    }
+
+    /// <summary>
+    /// Takes the next turn on the given clock and returns the seconds to wait for it, never below 0.
+    /// Three calls in one frame with gapTime 0.07 get delays 0, 0.07 and 0.14, because each call
+    /// pushes the clock gapTime past its own start. Realtime is used, so timeScale does not stretch
+    /// the gap.
+    /// </summary>
+    float TakeStaggerDelay(ref float nextTime)
+    {
+        // Read once, since realtime can advance between two reads.
+        float now = Time.realtimeSinceStartup;
+        float startTime = Mathf.Max(now, nextTime);
+
+        nextTime = startTime + gapTime;
+        return startTime - now;
+    }
+
+    void ResetStagger()
+    {
+        nextHideTime = -1;
+        nextShowTime = -1;
     }
 
     public void OnItemHide(MapButtonEntry item)
